Code that starts listening to KeyboardChanged while the keyboard is already open learns nothing until the keyboard next opens or closes, so a page or control created at that moment can lay itself out underneath it. MessagingEvents should let callers ask for the present keyboard state at any time: CurrentKeyboard for the last reported state, and KeyboardInset for the height to keep free, which is zero when the keyboard is hidden. Before any keyboard event the state should read as hidden. Existing KeyboardChanged subscribers must receive exactly the messages they receive today.

The keyboard bridge in the static constructor is purely a relay. When KeyboardService.Shown fires, it builds a KeyboardChangedArgs with true and KeyboardService.Height and sends it on KeyboardChanged; when Hidden fires, it sends false and -1. Once the message is sent, the args object is dropped. Nothing on this class remembers whether the keyboard is up, so the channel only serves listeners that were already subscribed when the event happened.

That is the root of the problem: the keyboard is a lasting state, but it is exposed only as a moment. A view that appears while a text field elsewhere has focus subscribes after the Shown message has gone out, and no further message comes until something changes. It has to assume the keyboard is hidden, which is the wrong guess in exactly the case that matters for layout.

Take a keyboard that opens at height 300, followed by a page that subscribes a second later. Under the present lines, earlier subscribers get true and 300, and the new page gets nothing. With the state kept, the same earlier subscribers still get true and 300, while the new page reads CurrentKeyboard, sees IsDisplayed as true, and reads 300 from KeyboardInset. When the keyboard closes, everyone gets false and -1 as now, CurrentKeyboard holds those same args, and KeyboardInset gives 0.

I want KeyboardInset next to CurrentKeyboard because of that -1. The comment in the constructor already warns receivers to check IsDisplayed before using KeyboardHeight, and a late subscriber that copies the raw height into a bottom margin would fall into the same trap. The value stays in the message, since existing receivers may compare against it, and the inset does the check in one place. It reads CurrentKeyboard once into a local, so the flag and the height it combines always belong to the same report.

An alternative would be to replay the last message to each new subscriber, but that belongs in MessageEvent, which every channel here shares, and it would surprise subscribers of channels such as LogoutEvent, where a replay would be plainly wrong. Re-sending the last keyboard message to everybody on request is no better, because listeners that are already up to date would see duplicates. A property that is read on demand leaves the channel's traffic alone. Callers could also ask KeyboardService directly, but that ties each view to the library this bridge hides, and I would have to check what Height returns while the keyboard is closed.

I considered doing the same for connectivity and decided against it. StaticValues sends its own ConnectivityChanged messages, one of them with NetworkAccess.Local and no profiles, so a value recorded only in the bridge could contradict the last message listeners actually received. The keyboard bridge has both of its sends in this constructor, so both can go through one private method that records and then sends.

The order inside that method matters. The state is stored before Send, so a subscriber that reads CurrentKeyboard or KeyboardInset from its callback sees the new value rather than the previous one. It also copes with a subscriber that closes the keyboard in response to the Shown message: if the Hidden event arrives while the outer Send is still running, the nested call stores the hidden state last, and the outer call does not overwrite it afterwards.

Before the first event, CurrentKeyboard needs a value, and hidden with -1 matches what the bridge reports for a closed keyboard, so callers need no null check. The limit is that tracking starts only when the static constructor runs. If the keyboard is already open at that point, the state reads hidden until the next event. Initialize calls Init, probably well before any text field gets focus, so this should not matter in practice, but the summary on Init should say so. The handlers are attached before KeyboardService.Activate, and that order stays.

A test should pin down the starting state with an inset of 0, then a show at 300 giving a displayed state and an inset of 300, then a hide giving -1 in the args and an inset of 0. It should also read CurrentKeyboard from inside a KeyboardChanged callback and expect the same values as the message, and confirm that each Shown or Hidden still produces one message. Driving KeyboardService from a test probably needs a device or a platform stand-in.

@@ -2,7 +2,9 @@
  * Holds the app-wide message channels as static MessageEvent instances, each named after its own
  * property via nameof. The static constructor bridges device sources into two of these channels:
  * connectivity changes are re-sent on ConnectivityChanged, and keyboard show and hide on
- * KeyboardChanged. Those bridges exist only once the static constructor has run.
+ * KeyboardChanged. The keyboard bridge also keeps the last state it sent in CurrentKeyboard, for
+ * code that starts listening while the keyboard is already open. Those bridges exist only once the
+ * static constructor has run.
  */
 using System.Net.Http;
 using AppToolsV3.Api;
@@ -23,7 +25,9 @@
         /// <summary>
         /// The body is empty on purpose: calling any static member makes the runtime run the static
         /// initializers and constructor first, so calling Init hooks up the connectivity and
-        /// keyboard handlers at a chosen moment.
+        /// keyboard handlers at a chosen moment. CurrentKeyboard follows the keyboard only from then
+        /// on: a keyboard that is already open at that point reads as hidden until its next event,
+        /// so call Init before the first text input can get focus.
         /// </summary>
         public static void Init() { }
         public static MessageEvent<object, PageTransition> PageTransitionEvent { get; }
@@ -50,6 +54,30 @@
         public static MessageEvent<object, KeyboardChangedArgs> KeyboardChanged { get; }
             = new MessageEvent<object, KeyboardChangedArgs>(nameof(KeyboardChanged));
 
+        // Height reported while the keyboard is hidden. It is not a usable layout value.
+        private const int HiddenKeyboardHeight = -1;
+
+        /// <summary>
+        /// The keyboard state last sent on KeyboardChanged, or a hidden keyboard if nothing has been
+        /// sent yet. Read it when subscribing, because the channel does not repeat old messages.
+        /// </summary>
+        public static KeyboardChangedArgs CurrentKeyboard { get; private set; }
+            = new KeyboardChangedArgs(false, HiddenKeyboardHeight);
+
+        /// <summary>
+        /// The height a layout has to keep free for the keyboard right now: the reported keyboard
+        /// height while it is displayed, and 0 while it is hidden.
+        /// </summary>
+        public static double KeyboardInset
+        {
+            get
+            {
+                // Read once, so that the flag and the height come from the same report.
+                var keyboard = CurrentKeyboard;
+                return keyboard.IsDisplayed ? keyboard.KeyboardHeight : 0;
+            }
+        }
+
         public static MessageEvent<SyncController> ReloadStartedEvent { get; }
             = new MessageEvent<SyncController>(nameof(ReloadStartedEvent));
 
@@ -59,16 +87,24 @@
         public static MessageEvent<object> AppIconsLoadedEvent { get; }
             = new MessageEvent<object>(nameof(AppIconsLoadedEvent));
 
+        private static void PublishKeyboard(KeyboardChangedArgs keyboard)
+        {
+            // Stored before sending, so receivers that read CurrentKeyboard in their callback
+            // already see the new state.
+            CurrentKeyboard = keyboard;
+            KeyboardChanged.Send(new object(), keyboard);
+        }
+
         static MessagingEvents()
         {
             // A fresh object is sent as the sender instead of the platform's sender, so receivers
             // cannot rely on who raised the change.
             Connectivity.ConnectivityChanged += (s, e) => ConnectivityChanged.Send(new object(), e);
             // The height is read from KeyboardService at the moment the Shown event fires.
-            KeyboardService.Shown += (sender, args) => KeyboardChanged.Send(new object(), new KeyboardChangedArgs(true, KeyboardService.Height));
+            KeyboardService.Shown += (sender, args) => PublishKeyboard(new KeyboardChangedArgs(true, KeyboardService.Height));
             // A hidden keyboard is reported with height -1, so receivers should check IsDisplayed
-            // before using KeyboardHeight.
-            KeyboardService.Hidden += (sender, args) => KeyboardChanged.Send(new object(), new KeyboardChangedArgs(false, -1));
+            // before using KeyboardHeight, or read KeyboardInset instead.
+            KeyboardService.Hidden += (sender, args) => PublishKeyboard(new KeyboardChangedArgs(false, HiddenKeyboardHeight));
             KeyboardService.Activate();
         }
     }
